ARTFINANCIALS always returns every period the API sends back, so a quarterly request can spill many columns across the sheet. A user who only wants the last few quarters or years has to trim the table by hand or wrap the formula in something else. Add an optional argument, after `order`, that caps how many periods are shown and keeps the most recent ones. Both the single-statement and the ALL tables should honour it, and the chosen order should still apply. Leaving the argument out, or passing 0, must give the same table as today. Bad values should get a clear message.

Today the date columns are built in two places, and both work the same way. TransformStatementToArray takes the first item's metric keys and orders them with CompareDateKeys, using a reversed comparer when DESC is asked for. In FetchAllStatements, commonDates is built the same way from the first non-empty statement. Every key that comes back becomes a column, and nothing lets the caller narrow the range. The only knobs are statement, period and order.

What a user wants from a cap is "the last N periods", not "the first N columns". If I simply took N after the existing sort, ASC would keep the oldest periods, because ascending order puts them first. DESC would keep the newest. That asymmetry would surprise people. So I order the keys newest-first by CompareDateKeys, apply Take(limit), and then re-order ascending only when DESC was not requested. One small helper, SelectDateKeys, does this, and both column-building sites call it. That keeps the two tables consistent and replaces two copies of the comparer expression.

The helper has to keep today's order when there is no limit. OrderBy and OrderByDescending are both stable in LINQ. Ties, which in practice are keys that fall through to the 0 fallback, therefore stay in their original relative order in both passes, as they do now. Without a limit, the output matches the present sort for ASC and for DESC.

The argument is declared as object with a null default, like ticker, and not as an int. Excel-DNA passes ExcelMissing for an omitted optional object argument and ExcelEmpty for an empty cell reference. Treating null, those two, and blank text as "no limit" means every existing formula with four or fewer arguments behaves exactly as before. Any other value is converted with ToString and parsed with int.TryParse. A numeric cell holding 4 arrives as a double whose text is "4" and parses cleanly. A value such as 2.5 or TRUE fails to parse, and a negative number parses but is then rejected. All of these return a message in the same style as ValidateParameters. The check runs right after ValidateParameters and before the API key check, so input mistakes are reported before any key or network work. 0 explicitly means every period, which gives users a way to state the default.

The limit has to flow through FetchSingleStatement to TransformStatementToArray, and into FetchAllStatements. These are private methods, so the signatures can change freely. The public entry point only gains a trailing optional parameter, so existing calls compile and behave the same. The cache in the ALL path stores whole metric lists keyed by ticker, type and period, and I leave it alone. The limit is applied only when the grid is laid out. Cached data therefore serves any limit, and the cache key format does not change.

Here is an example. Say the first metric has keys "2023 Q3", "2023 Q4", "2024 Q1" and "2024 Q2", and the user passes periods = 2. Today, ASC gives the header Quarter, 2023 Q3, 2023 Q4, 2024 Q1, 2024 Q2, which is five cells. With the change, ASC gives Quarter, 2024 Q1, 2024 Q2, and DESC gives Quarter, 2024 Q2, 2024 Q1. With periods = 10, Take just returns all four keys, so the result matches today's. With periods = -1, the cell shows the new "Invalid periods parameter" message and no fetch happens.

Metric rows need no change. Both builders look values up per date key with TryGetValue, so keys dropped by the limit simply never become columns. Header and row widths still come from the same key list, so ConvertTo2DArray keeps receiving rows of equal length.

One edge case deserves a note. Keys that CompareDateKeys cannot parse score 0, so newest-first puts them last, and a limit drops them before any real period. That seems the right priority, since an unrecognised key is the least likely to be a recent period. I will state in the helper's summary that the limit keeps the most recent keys so the rule is explicit. The comment above the commonDates assignment currently describes the reversed comparer, and I reword it to describe the new selection.

Tests should pin down several things. An omitted argument, ExcelMissing and 0 must all produce exactly today's column order for both ASC and DESC. A limit of 2 must keep the two newest quarters in both orders, and a limit larger than the key count must return every key. Negative, fractional and non-numeric values must each return the validation message. For the ALL path, a limit must apply to the shared commonDates, so all three sections show the same trimmed columns.

@@ -88,9 +88,10 @@
         /// <summary>
         /// Excel entry point that returns object[,] on success and a plain string for validation,
         /// API key, busy and no-data outcomes. Null statement, period or order fall back to the
-        /// defaults, and ticker may be any cell value, converted with ToString.
-        /// </summary>
-        public static object ARTFINANCIALS(object ticker, string statement = "ALL", string period = "QUARTERLY", string order = "ASC")
+        /// defaults, and ticker may be any cell value, converted with ToString. The optional
+        /// periods argument keeps only the most recent N periods; missing, blank or 0 keeps all.
+        /// </summary>
+        public static object ARTFINANCIALS(object ticker, string statement = "ALL", string period = "QUARTERLY", string order = "ASC", object periods = null)
         {
             // Declared outside the try so the catch block can serialize whatever result existed
             // into the log.
@@ -115,6 +116,13 @@
                     return validationError;
                 }
 
+                // 0 means no limit, so omitted or blank arguments keep every period.
+                string periodsError = ParsePeriodLimit(periods, out int periodLimit);
+                if (periodsError != null)
+                {
+                    return periodsError;
+                }
+
                 // An invalid key short-circuits before any API call, and its Value is returned as
                 // the cell content.
                 ValidationResponse apiKeyCheck = AddIn.userData.CheckArtemisAPIkey();
@@ -136,12 +144,12 @@
                 object dataResult;
                 if (statementParam == "ALL")
                 {
-                    dataResult = FetchAllStatements(tickerParam, apiPeriod, periodLabel, sortDescending);
+                    dataResult = FetchAllStatements(tickerParam, apiPeriod, periodLabel, sortDescending, periodLimit);
                 }
                 else
                 {
                     string statementType = STATEMENT_TYPE_MAP[statementParam];
-                    dataResult = FetchSingleStatement(tickerParam, statementType, apiPeriod, periodLabel, sortDescending);
+                    dataResult = FetchSingleStatement(tickerParam, statementType, apiPeriod, periodLabel, sortDescending, periodLimit);
                 }
 
                 // Handle #BUSY
@@ -218,7 +226,7 @@
         /// <summary>
         /// Fetch a single financial statement
         /// </summary>
-        private static object FetchSingleStatement(string ticker, string statementType, string period, string periodLabel, bool sortDescending)
+        private static object FetchSingleStatement(string ticker, string statementType, string period, string periodLabel, bool sortDescending, int periodLimit)
         {
             // Fetch from API
             object response = API.GetFinancialsData(ticker, statementType, period);
@@ -255,7 +263,7 @@
                     return CreateErrorArray("No data");
                 }
 
-                return TransformStatementToArray(data, periodLabel, sortDescending);
+                return TransformStatementToArray(data, periodLabel, sortDescending, periodLimit);
             }
 
             // Any response that is neither #N/A nor a ValidationResponse ends here.
@@ -265,7 +273,7 @@
         /// <summary>
         /// Fetch all three financial statements and combine into one table
         /// </summary>
-        private static object FetchAllStatements(string ticker, string period, string periodLabel, bool sortDescending)
+        private static object FetchAllStatements(string ticker, string period, string periodLabel, bool sortDescending, int periodLimit)
         {
             // Per-statement metric lists gathered from the cache or the API, keyed by API type
             // string.
@@ -359,11 +367,12 @@
                 // Collect dates from first metric row
                 if (commonDates == null && data.Count > 0 && data[0].metric != null)
                 {
-                    // Columns come from the first metric of the first non-empty statement, sorted
-                    // by CompareDateKeys with a reversed comparer for DESC. Ascending, "2023 Q4"
-                    // (20234) precedes "2024 Q1" (20241). Other statements are looked up by these
-                    // keys, and their cells stay blank where a key is missing.
-                    commonDates = data[0].metric.Keys.OrderBy(d => CompareDateKeys(d), sortDescending ? Comparer<int>.Create((a, b) => b.CompareTo(a)) : Comparer<int>.Default).ToList();
+                    // Columns come from the first metric of the first non-empty statement, chosen
+                    // and ordered by SelectDateKeys, which keeps the most recent periodLimit keys.
+                    // Ascending, "2023 Q4" (20234) precedes "2024 Q1" (20241). Other statements
+                    // are looked up by these keys, and their cells stay blank where a key is
+                    // missing.
+                    commonDates = SelectDateKeys(data[0].metric.Keys, sortDescending, periodLimit);
                 }
             }
 
@@ -491,7 +500,7 @@
         /// <summary>
         /// Transform single statement into 2D array
         /// </summary>
-        private static object[,] TransformStatementToArray(List<FinancialMetricItem> data, string periodLabel, bool sortDescending)
+        private static object[,] TransformStatementToArray(List<FinancialMetricItem> data, string periodLabel, bool sortDescending, int periodLimit)
         {
             // Date keys come from the first item only, so items with other keys get empty cells
             // for these columns, and their extra keys are not shown.
@@ -508,9 +517,7 @@
             }
 
             // Extract and sort date keys
-            var dateKeys = firstItem.metric.Keys
-                .OrderBy(d => CompareDateKeys(d), sortDescending ? Comparer<int>.Create((a, b) => b.CompareTo(a)) : Comparer<int>.Default)
-                .ToList();
+            var dateKeys = SelectDateKeys(firstItem.metric.Keys, sortDescending, periodLimit);
 
             // Create 2D array
             int rows = data.Count + 1; // +1 for header
@@ -589,6 +596,45 @@
         }
 
         /// <summary>
+        /// Reads the optional periods argument. Returns an error message, or null with limit set;
+        /// a limit of 0 means every period is kept.
+        /// </summary>
+        private static string ParsePeriodLimit(object periods, out int limit)
+        {
+            limit = 0;
+            if (periods == null || periods is ExcelMissing || periods is ExcelEmpty)
+                return null;
+
+            string text = periods.ToString().Trim();
+            if (text.Length == 0)
+                return null;
+
+            if (!int.TryParse(text, out int parsed) || parsed < 0)
+                return $"Invalid periods parameter \"{text}\". Must be a whole number of 0 or more (0 returns every period)";
+
+            limit = parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders date keys by CompareDateKeys and, when limit is positive, keeps only the most
+        /// recent limit keys before applying the requested order.
+        /// </summary>
+        private static List<string> SelectDateKeys(IEnumerable<string> keys, bool sortDescending, int limit)
+        {
+            // Newest first, so Take keeps the most recent periods whatever the requested order.
+            IEnumerable<string> newestFirst = keys.OrderByDescending(d => CompareDateKeys(d));
+            if (limit > 0)
+            {
+                newestFirst = newestFirst.Take(limit);
+            }
+
+            return sortDescending
+                ? newestFirst.ToList()
+                : newestFirst.OrderBy(d => CompareDateKeys(d)).ToList();
+        }
+
+        /// <summary>
         /// Create error array for display in cell
         /// </summary>
         private static object[,] CreateErrorArray(string message)
